When the DPX matrix has more rows or columns than the plot has pixels, the hit-count bitmap misreports what was measured. Several cells land on one pixel and the cell drawn last wins, so a strong, narrow signal can disappear under a neighbor with only a few hits. Hits in the last row or column can also spill past the plot edge. A crowded pixel should show the highest count among its cells, and the bitmap should stay inside the plot rectangle. Colors for a given count, and empty cells staying unpainted, must not change.

The bitmap is what people read a DPX display by, so I start from what ends up on a pixel today. Draw splits the plot rectangle into cellWidth by cellHeight cells, walks the matrix row by row, and fills a rectangle for every non-zero count with a recolored SolidBrush. Each rectangle is at least one pixel in both directions, because the sizes go through Math.Max(1f, ...).

That minimum is meant to keep every hit visible in a dense matrix, and the comment says as much, while admitting that neighboring rectangles overlap at 0.5-pixel cells. Overlap is where the trouble is. Nothing compares the counts, so the rectangle filled later covers the earlier one. Columns to the right beat columns to the left, and lower rows beat upper rows, whatever they contain.

Take a plot 500 pixels wide with 2000 columns, and a row that begins 200, 2, 0, 0, with 200 the largest count. cellWidth is 0.25. Column 0 is filled from offset 0 to 1 with the color for 200/200, which is 1. Column 1 is then filled from 0.25 to 1.25 with the color for 2/200, which is 0.01. Three quarters of the strongest hit in the matrix is covered by one of the weakest, and on whole pixels it most likely vanishes.

The same minimum size causes the spill at the edges. In that plot, column 1999 starts at 499.75 and its rectangle ends at 500.75, beyond the 500 pixels the plot rectangle has. The last row does the same at the bottom. Whether anything clips that depends on the Graphics passed in, which I would rather not rely on.

The rule I want is simple: a pixel shows the largest count of the cells that fall on it. I consider sorting the cells by count and filling them in ascending order, which would make the strongest win with the existing rectangles. But that sorts the whole matrix on each paint, and it leaves the fractional rectangles and the overhang as they are. Averaging the counts is no better, since it dilutes exactly the isolated hits this display exists to reveal.

So I reduce the matrix to plot pixels before any color is involved. A small private class, HitImage, keeps one peak count per pixel, turns the peaks into colors, and copies them into a 32-bit Bitmap that Draw places with a single DrawImage. Taking the maximum of counts, not of colors, matters: a color scheme has no natural order, so the decision has to be made while the values are still numbers.

The mapping from cells to pixels uses integer edges, i * length / cells, computed once per axis. A cell runs from its own edge to the next one, and gets one pixel if the two coincide. In the example, columns 0 and 1 both have left edge 0, so both go to pixel 0. The peak there becomes 200, and the lookup is 1 where the weak neighbor's 0.01 used to be painted on top. Column 1999 has edge 499, which is the last pixel inside the rectangle.

When cells are larger than a pixel, the edges divide the pixels without sharing any. With 400 columns on 500 pixels, the first edges are 0, 1, 2, 3 and 5, so column 3 covers two pixels and the three before it cover one each. At present those cells are fractional rectangles 1.25 pixels wide. Their borders may therefore shift by up to a pixel, but no cell disappears and no gap opens between neighbors. I do the multiplication in long so that large matrices cannot overflow it.

Colors have to stay what they are for a given count. The lookup still passes (float)count / max to the same converter, so 50 out of 200 still asks for 0.25. I fill a table indexed by count the first time each count appears on a pixel. A coarser table of, say, 256 steps would be smaller but would round the scale. Since the table is built anew for each image, a changed color scheme or a different largest count cannot leave old entries behind.

Empty cells need care, because the image covers the entire plot rectangle while the present code just skips them. A pixel whose peak is 0 keeps the value 0, which is fully transparent in Format32bppArgb, so whatever is already drawn beneath it remains visible. Nothing has to know the background color.

A Bitmap cannot be created with a zero width or height, so Draw returns when the rectangle has no area. Today a collapsed plot would still receive one-pixel slivers, which carry no information, and dropping them agrees with keeping the bitmap inside its rectangle. The length check ahead of this remains necessary, because the row-major indexing merely moves into HitImage; its comment should say so.

The pixel buffers are as large as the plot, so I hold them in the renderer and replace them only when the size differs. This does introduce a GDI+ resource that outlives a paint. The plot's Dispose already disposes the scale notify helper, so that is where the image is released too. I name the renderer's method ReleaseImage instead of Dispose, since I would have to check whether the Renderer base class already declares a Dispose. A late paint after release would simply create a new image.

For the copy I use LockBits and write one row at a time at the stride the bitmap reports, with UnlockBits in a finally block. SetPixel would be shorter but far too slow for a live display. Callers are unaffected in how they use the plot: the view still assigns Parameters, Results and IntensityColor exactly as it does now, and the difference is only in how the bitmap appears on screen.

A test should draw into a memory bitmap larger than the plot rectangle and read pixels back. The 2000-column row above should give the color for 1 at the first pixel, and the same with the 200 and the 2 swapped, which shows that order no longer matters. A hit in the last row and column should color the final pixel inside the rectangle and nothing outside it. A 400-column case should confirm that wide cells leave no gaps, and a zero cell should leave the background untouched.

@@ -5,11 +5,14 @@
  * and to power units reach VerticalChanged through one shared notify helper, and changes to start
  * and stop frequency reach HorizontalChanged. Those handlers copy the current limits into the axes
  * and repaint. The bitmap renderer scales each count by the largest count in the matrix and looks
- * up its color on a 0 to 1 scale.
+ * up its color on a 0 to 1 scale. Where several cells share a plot pixel, the pixel shows the
+ * largest of their counts, so isolated strong hits stay visible in dense matrices.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Zalrotor.RF.RSA.HI;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -24,9 +27,9 @@
     public class DPSAPlot : PowerPlot
     {
         /// <summary>
-        /// Draws the bitmap: each non-zero cell as a rectangle colored by its count relative to
-        /// the largest count. Rows run from the top of graph down, columns from start to stop
-        /// frequency.
+        /// Draws the bitmap: each plot pixel colored by the largest count of the cells that fall
+        /// on it, relative to the largest count in the matrix. Pixels without hits are left
+        /// unpainted. Rows run from the top of graph down, columns from start to stop frequency.
         /// </summary>
         private class BitmapRenderer : Renderer
         {
@@ -35,11 +38,12 @@
             /// </summary>
             private TwoDMatrixResultCell m_matrix;
             private ValueToColorConverter m_converter = new ValueToColorConverter();
+            private HitImage m_image = new HitImage();
 
             public BitmapRenderer()
             {
-                // The range is 0 to 1 because Draw passes each count divided by the largest count,
-                // never the raw count.
+                // The range is 0 to 1 because HitImage looks up each count divided by the largest
+                // count, never the raw count.
                 m_converter.ValueMin = 0;
                 m_converter.ValueMax = 1;
             }
@@ -76,8 +80,8 @@
                 int rows, columns;
                 m_matrix.GetDimensions(out rows, out columns);
                 ushort[] counts = m_matrix.GetValue();
-                // The length check protects the row-major indexing below. For example, 3 rows by 4
-                // columns need at least 12 counts, or nothing is drawn.
+                // The length check protects the row-major indexing in HitImage. For example, 3 rows
+                // by 4 columns need at least 12 counts, or nothing is drawn.
                 if (rows == 0 || columns == 0 || counts == null || counts.Length < rows * columns)
                     return;
 
@@ -89,43 +93,162 @@
                 if (max == 0)
                     return;
 
-                // Cells split the plot rectangle evenly, so a 500-pixel width with 1000 columns
-                // gives 0.5-pixel cells.
-                float cellWidth = (float)r.Width / columns;
-                float cellHeight = (float)r.Height / rows;
-                // One brush is recolored for every cell rather than created per cell, and it is
-                // disposed when drawing ends.
-                using (SolidBrush brush = new SolidBrush(Color.Black))
-                {
-                    for (int row = 0; row < rows; row++)
+                // A collapsed plot has no pixels to show, and a bitmap cannot have a zero size.
+                if (r.Width <= 0 || r.Height <= 0)
+                    return;
+
+                // The image has exactly the size of the plot rectangle, so it is drawn unscaled
+                // and never reaches past the plot edges.
+                Bitmap image = m_image.Compose(counts, rows, columns, max, r.Size, m_converter);
+                g.DrawImage(image, r);
+            }
+
+            public override RenderingPlaneType RenderingPlane
+            {
+                get { return RenderingPlaneType.Data; }
+            }
+
+            /// <summary>
+            /// Frees the off-screen image; the plot calls this when it is disposed.
+            /// </summary>
+            public void ReleaseImage()
+            {
+                m_image.Dispose();
+            }
+
+            private void OnChanged(object sender, EventArgs e)
+            {
+                RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// The hit counts at screen resolution: every plot pixel takes the largest count of the
+        /// cells that fall on it and is then colored. The buffers are kept between paints and
+        /// replaced only when the plot size changes.
+        /// </summary>
+        private class HitImage : IDisposable
+        {
+            private Bitmap m_bitmap;
+            /// <summary>
+            /// Largest count per pixel, stored row by row from the top.
+            /// </summary>
+            private ushort[] m_peaks;
+            /// <summary>
+            /// ARGB color per pixel, in the same order as the peaks.
+            /// </summary>
+            private int[] m_pixels;
+
+            /// <summary>
+            /// Builds the image for a row-major matrix whose largest count is max. The returned
+            /// bitmap belongs to this object and is overwritten by the next call.
+            /// </summary>
+            public Bitmap Compose(ushort[] counts, int rows, int columns, int max, Size size,
+                ValueToColorConverter converter)
+            {
+                Resize(size);
+                CollectPeaks(counts, rows, columns);
+                ColorPixels(max, converter);
+                CopyPixels();
+                return m_bitmap;
+            }
+
+            public void Dispose()
+            {
+                if (m_bitmap != null)
+                {
+                    m_bitmap.Dispose();
+                    m_bitmap = null;
+                }
+            }
+
+            private void Resize(Size size)
+            {
+                if (m_bitmap != null && m_bitmap.Size == size)
+                    return;
+                Dispose();
+                m_bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+                m_peaks = new ushort[size.Width * size.Height];
+                m_pixels = new int[m_peaks.Length];
+            }
+
+            private void CollectPeaks(ushort[] counts, int rows, int columns)
+            {
+                Array.Clear(m_peaks, 0, m_peaks.Length);
+                int width = m_bitmap.Width;
+                int[] lefts = GetCellEdges(columns, width);
+                int[] tops = GetCellEdges(rows, m_bitmap.Height);
+                for (int row = 0; row < rows; row++)
+                {
+                    // A cell smaller than a pixel can start and end on the same edge. It still
+                    // gets that one pixel, so no hit is lost.
+                    int bottom = Math.Max(tops[row] + 1, tops[row + 1]);
+                    for (int column = 0; column < columns; column++)
                     {
-                        for (int column = 0; column < columns; column++)
+                        // Counts are stored row by row, so with 4 columns, row 2 and column 1
+                        // sit at index 2*4+1 = 9.
+                        ushort count = counts[row * columns + column];
+                        if (count == 0)
+                            continue;
+                        int right = Math.Max(lefts[column] + 1, lefts[column + 1]);
+                        for (int y = tops[row]; y < bottom; y++)
                         {
-                            // Counts are stored row by row, so with 4 columns, row 2 and column 1
-                            // sit at index 2*4+1 = 9.
-                            ushort count = counts[row * columns + column];
-                            if (count == 0)
-                                continue;
-                            // A count of 50 with a largest count of 200 looks up 0.25.
-                            brush.Color = m_converter.LookupColor((float)count / max);
-                            // Each rectangle is at least one pixel wide and high, so dense
-                            // matrices still show every hit. With 0.5-pixel cells, neighboring
-                            // rectangles overlap.
-                            g.FillRectangle(brush, r.Left + column * cellWidth, r.Top + row * cellHeight,
-                                Math.Max(1f, cellWidth), Math.Max(1f, cellHeight));
+                            for (int x = lefts[column]; x < right; x++)
+                            {
+                                int pixel = y * width + x;
+                                if (count > m_peaks[pixel])
+                                    m_peaks[pixel] = count;
+                            }
                         }
                     }
                 }
             }
 
-            public override RenderingPlaneType RenderingPlane
-            {
-                get { return RenderingPlaneType.Data; }
-            }
-
-            private void OnChanged(object sender, EventArgs e)
-            {
-                RequestRedraw();
+            /// <summary>
+            /// First pixel of each cell, plus the end of the last one. For example, 4 cells on 10
+            /// pixels give 0, 2, 5, 7 and 10.
+            /// </summary>
+            private static int[] GetCellEdges(int cells, int length)
+            {
+                int[] edges = new int[cells + 1];
+                for (int i = 0; i <= cells; i++)
+                    edges[i] = (int)((long)i * length / cells);
+                return edges;
+            }
+
+            private void ColorPixels(int max, ValueToColorConverter converter)
+            {
+                // Each count is looked up once, when it first appears. Entry 0 stays 0, which is
+                // fully transparent, so pixels without hits show what lies beneath.
+                int[] colors = new int[max + 1];
+                for (int i = 0; i < m_peaks.Length; i++)
+                {
+                    ushort count = m_peaks[i];
+                    // A count of 50 with a largest count of 200 looks up 0.25.
+                    if (count != 0 && colors[count] == 0)
+                        colors[count] = converter.LookupColor((float)count / max).ToArgb();
+                    m_pixels[i] = colors[count];
+                }
+            }
+
+            private void CopyPixels()
+            {
+                int width = m_bitmap.Width;
+                int height = m_bitmap.Height;
+                BitmapData data = m_bitmap.LockBits(new Rectangle(0, 0, width, height),
+                    ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        Marshal.Copy(m_pixels, y * width, line, width);
+                    }
+                }
+                finally
+                {
+                    m_bitmap.UnlockBits(data);
+                }
             }
         }
 
@@ -261,6 +384,8 @@
             {
                 // The scale notify helper belongs to the plot and is disposed with it.
                 m_scaleNotifyHelper.Dispose();
+                // So does the off-screen image of the bitmap renderer.
+                m_bitmapRenderer.ReleaseImage();
                 if (components != null)
                 {
                     components.Dispose();
